An achievement row treats its goal as reached as soon as the progress rounds up to the requirement. With current 9.6 against need 10, the row shows "10/10", switches to the gold marker and enables the claim button, so the player can collect the reward before actually meeting the goal. Claiming also pays out and saves whenever it is called, whether or not the row is reached or already taken. The row should count as reached only when the real progress meets the need. The displayed count must never read complete early, and a claim should only pay once for a reached, untaken row.

Today `render` parses `current` as a float and then uses it twice. It formats it with `ToString("f0")` for the "current/need" text, and it compares `int.Parse(current.ToString("f0"))` against the parsed need to decide `isTag`. The "f0" format rounds to the nearest whole number. So a value of 9.6 becomes "10" in the label and 10 in the comparison. The comment above the comparison even spells this out: current 9.6 against need 10 counts as reached. That is the bug. An achievement's goal is a threshold, and rounding up lets the player pass it while still 0.4 short.

The consequences follow from the rest of `render`. With `isTag` true and `taked` 0, the gold marker is shown, the claim button is active and interactable, and the text reads "10/10". So everything on the row tells the player the goal is met. Pressing the button runs `takeAward`, which sets `takeList[id]` to 1, adds `award` to `totalGold`, fires `OnTakeAward` and writes the save. The reward is paid for progress that was never reached.

`takeAward` also checks nothing itself. It relies entirely on the button being inactive or hidden. The button is wired to it directly, but any other caller, such as a handler or a row that was never rendered, gets a payout and a save regardless of the row's state. On a row where `render` has not run, `award` is still 0 and `id` still holds whatever the inspector set. It would still mark that id taken and write the file.

The fix for the threshold is to compare the parsed float directly against the need: `current >= need`. I parse need once into an int at the top of `render`, the same `int.Parse(data["need"].ToString())` the comparison already does, and reuse it. For the label I still want a whole number, but rounded down with `Mathf.Floor` rather than to nearest. Then the text can only show the full count when the comparison also says reached. With 9.6 and 10 the row now reads "9/10", keeps the blue marker and shows a disabled button. With 10.0 and 10 it reads "10/10", and `isTag` is true exactly as before. With 12.3 and 10 the label changes from "12/10" to "12/10"; both give 12. Only values whose fractional part is at least one half change their shown count, and they drop by one.

I keep the need half of the label as `data["need"].ToString()` rather than switching to the parsed int. Then the text for the need is byte for byte what it is today, and only the progress part changes.

I considered keeping the rounding and adding a small tolerance to absorb float error, for instance a progress that accumulates to 9.9999 when it should be 10. That would re-open the same hole on a smaller scale, and it would have to pick an arbitrary epsilon. Progress values fed to this row are probably whole counts or sums the game owns, so the strict comparison is the honest one. If some counter turns out to drift below its whole value, that belongs in the code producing `current`, not in the row that judges it.

For the claim, I record whether the row is claimable at the end of the state computation: reached and not taken. That is exactly the condition under which `render` makes the button interactable. `takeAward` returns early when that flag is false and clears it before paying. So one rendered, reached, untaken row pays once, and a row that is not reached, already taken or never rendered pays nothing and writes nothing. The flag is private, so callers keep the same `takeAward` and `OnTakeAward` they use today. The button wiring that passes `it.takeAward` still compiles and behaves the same for the normal click. A re-render with fresh data recomputes the flag, so a row that becomes reached later can still be claimed.

Nothing else in the row needs to move. The marker and button branches already key off `isTag` and `isTaked`, so fixing `isTag` fixes them. The award text, the panel width, the layout refresh in `Update` and the save format are untouched. `OnTakeAward` still fires before the save when a claim goes through, so handler changes are still written. I rewrite the comment above the comparison, since its example now describes the opposite outcome.

A test should render a row with current 9.6, need 10 and taked 0, and check three things: the label shows "9/10", `blueBei` is active, and `btnTake.interactable` is false. Calling `takeAward` on that row should leave `totalGold` and `takeList[id]` unchanged. Rendering with current 10 should enable the button. One `takeAward` call should add the award once, and a second call should add nothing. A row rendered with taked 1 should also refuse to pay.

@@ -22,11 +22,17 @@
 	public event OnTakeAwardDelegate OnTakeAward;
 	public Text txtDesc;
     private bool isRender;
+    // True only while the row shows a reached, unclaimed achievement; takeAward pays out only then.
+    private bool canTake;
 
 	public void render (Hashtable data) {
 
 		float current = float.Parse(data["current"].ToString ());
-		txtDesc.text = HtmlText.sprintf(HtmlText.Format(data["desc"].ToString(),"FFFFFFFF",35),HtmlText.Format(current.ToString("f0") + "/" + data["need"].ToString(),"FFB478FF",35));
+		int need = int.Parse( data ["need"].ToString() );
+		// Progress is shown rounded down, so the count never reads complete before the need is
+		// really met.
+		string shownCurrent = Mathf.Floor(current).ToString("f0");
+		txtDesc.text = HtmlText.sprintf(HtmlText.Format(data["desc"].ToString(),"FFFFFFFF",35),HtmlText.Format(shownCurrent + "/" + data["need"].ToString(),"FFB478FF",35));
 		id = int.Parse( data ["id"].ToString() );
 		award = int.Parse( data ["award"].ToString() );
 		// Awards of a thousand or more are shown in whole thousands by integer division, so 1500
@@ -39,10 +45,10 @@
 
 		awardPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2(awardTxt.preferredWidth * 0.8f,53);
 
-		// Progress is rounded to a whole number before the comparison, so current 9.6 against need
-		// 10 counts as reached.
-		bool isTag = int.Parse(current.ToString("f0")) >= int.Parse( data ["need"].ToString() );
+		// Progress must actually reach the need, so current 9.6 against need 10 is not reached yet.
+		bool isTag = current >= need;
 		bool isTaked = int.Parse( data["taked"].ToString() ) == 1;
+		canTake = isTag && !isTaked;
 
 		if (isTag) {
 			blueBei.SetActive (false);
@@ -83,6 +89,11 @@
 
     public void takeAward()
     {
+        // Only a rendered row that is reached and not yet taken pays out, and only once.
+        if (!canTake) {
+            return;
+        }
+        canTake = false;
 
         AppGame.app.data.achievement.takeList[id] = 1;
         AppGame.app.data.playerData.totalGold += award;
